Importing a program only works through Browse. If the path is typed or pasted, the language and POU type are never read from the file, so OK stays disabled, or the values of a previously browsed file are kept for a different one. The box also stops accepting input at 32 characters, too short for many full paths. Typing or pasting a path should work as well as browsing, with language and type always following the file named. When an existing file still cannot be accepted, the dialog should say why, in a place where the message can be read.

The import side of this dialog has two ways to name a file, and only one of them works. browseButton_Click stores the path, then asks IsaGrafPouBase.FindLanguage and IsaGrafPouBase.FindRefPOUType about the file and assigns ImportLanguage and PouType. The key handler on the path box does nothing but call SetButtonEnabling. The comment on _pouType says as much: a path typed by hand keeps the earlier type, which is 0 at first, and 0 keeps OK disabled.

Take a fresh dialog where the user types C:\jobs\PUMP.STF, a file that exists and is a valid program. SetImportButtonEnabling computes pouTypeGood as PouType > 0, which is 0 > 0, so it is false and okButton.Enabled is false. Choosing a language by hand does not help, because nothing on that route ever touches the type. The path box accepts input that can never lead to an import.

The second case is worse because it looks fine. Suppose the user browses to one file, gets language 4 and type 1, and then edits the path so that it names another existing file. The type is still 1 and the combo still has a selection, so OK can be enabled with values that belong to the first file. The code that opens this dialog takes ImportPath and ImportLanguage from it, so the second file would be imported with the first one's language.

There is also a plain limit in the way. importPathBox.MaxLength is 32, which bounds what a user can type or paste, though not what code assigns to the box. A path such as D:\Projects\Station12\Programs\PUMP.STF is 39 characters, so a paste stops after D:\Projects\Station12\Programs\P. Detecting details from typed paths would be of little use with that limit in place, so I raise it to 260, the customary Windows path length.

For the trigger I want the text change, not the key. KeyUp does not fire when somebody pastes with the mouse from the context menu, and it does fire for arrow keys that change nothing. TextChanged covers typing, pasting and cutting alike, and with it the file is read only when the path is really different. Leaving the box would be another possible moment, but OK is still disabled then, so the user would have to move focus elsewhere first to bring the button to life.

The new handler reads the file only if the path ends with .STF, ignoring case, and File.Exists agrees. The extension test comes first, so most half-typed paths never reach the disk. With C:\jobs\PUMP.STF typed in full, both conditions hold, FindLanguage and FindRefPOUType run, and if they return 4 and 1, OK becomes available provided the path check passes. One character earlier, at C:\jobs\PUMP.ST, the extension test fails and both values are cleared.

Clearing matters as much as reading. If I only read on success, editing a good path into a bad one would leave the old file's language and type on display. So SetImportDetails has two outcomes: take both values from the file, or set ImportLanguage and PouType to 0. Zero is not a number in LANGCOMBO, so the combo goes blank, and it is already the value that the type check refuses. The price is that a language chosen before the path is typed gets replaced, which I accept because the choice describes a file that has not been named yet. A language chosen after the path stays until the path changes again.

Assigning the box from code raises TextChanged too. Left alone, that would make Browse read the file twice, once through the event and once explicitly. It would also mean that code setting ImportLanguage and then ImportPath has its language overwritten, which does not happen today. I therefore put a small flag, _pathSetByCode, around the assignment in the ImportPath setter, and the handler returns at once while it is set. Assigning the property keeps its present meaning: it changes the text and nothing else.

Browse keeps its explicit read and does it without any condition, as now. That is deliberate. If the user picks the same file again, the text does not change and no event fires, yet the file may have been rewritten in the meantime. Both routes end in the same method, so the pair of lookups exists in one place only.

Then there is the silent refusal. In SetImportButtonEnabling the path check is one of four conditions, and the other three are folded into a single boolean. When the language, the type or the database is what is missing, nothing in that method tells the user which. With typed paths becoming a normal route this is more likely to be met, so each of the three gets a short message in importErrorLabel. They are checked in the order type, database, language, because the database question depends on the type, and choosing a language is the only one the user can settle inside the dialog.

The rule for enabling OK does not change. A type of 0 or less is refused, a type other than PROGRAM needs IsDatabaseAvailable, and a blank combo is refused. For a file whose type comes back as 0, today's method disables OK and says nothing about the type; the new one disables OK and shows "Program type not recognized". The one difference in evaluation is that the database lookup now runs only once the path is good and the type is known. At present it is also made for an incomplete path whenever the type is not PROGRAM, and its answer cannot matter there.

A message is no use if it cannot be read. importErrorLabel sits at (62, 62) and is 15 high, so it reaches down to 77, while the path box begins at (79, 68). The two overlap, and the label's text is aligned to the bottom, which is exactly the covered part. Moving the label to (76, 50) makes it end at 65, just clear of the box. The box itself stays where it is.

A few edges I leave alone. A path pasted with surrounding quotes does not end in .STF, so it is treated as not naming a program file; stripping quotes would alter what ImportPath returns. A bare file name is resolved by File.Exists against the current directory, and I do not add a rule about that. What still has to be checked is how FindLanguage and FindRefPOUType behave on a file that is locked by another program, since typing can now reach them as well as Browse.

A test should set the text of the path box directly, as a user would, with a real .STF file and expect the language and type to match what Browse gives for it. It should then shorten the text by one character and expect a blank language, type 0 and OK disabled. Changing from one valid file to another with a different language should follow the second. Assigning ImportPath after ImportLanguage should leave the language untouched. Finally, a file that is not a PROGRAM and has no database should keep OK disabled and show the database message.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that either names a new program with a language or picks an ".STF" file to
- * import, and checks the choice against the shared program collection. Each keystroke, radio
- * change, click and browse ends in SetButtonEnabling, which runs the check for the selected mode,
+ * import, and checks the choice against the shared program collection. Each key in the name box,
+ * edit of the path, radio change, click and browse ends in SetButtonEnabling, which runs the check
+ * for the selected mode,
  * writes that mode's error label and decides whether OK is enabled. The choices are exposed
  * through properties. Language numbers and combo indices are converted both ways through
  * LANGCOMBO. The static _startDirectory carries the last browsed folder across instances.
@@ -84,10 +85,16 @@
         protected static string _startDirectory = null;
  
         /// <summary>
-        /// Within this form, only browseButton_Click sets this. A path typed by hand keeps the
-        /// earlier type (0 at first), and 0 keeps OK disabled for an import.
+        /// Within this form, only SetImportDetails changes this, through PouType. It is 0 until a
+        /// file has been read, and 0 keeps OK disabled for an import.
         /// </summary>
         protected int _pouType;
+ 
+        /// <summary>
+        /// True only while the ImportPath setter assigns the path box. It lets
+        /// importPathBox_TextChanged tell an edit by the user from an assignment by code.
+        /// </summary>
+        private bool _pathSetByCode = false;
         #endregion
  
         #region Constructors
@@ -134,7 +141,13 @@
         }
         public string ImportPath {
             get { return importPathBox.Text; }
-            set { importPathBox.Text = value; }
+            // Assigning the path changes the text only. The language and POU type are left to the
+            // code that assigns it.
+            set {
+                _pathSetByCode = true;
+                importPathBox.Text = value;
+                _pathSetByCode = false;
+            }
         }
  
  
@@ -275,20 +288,42 @@
         /// </summary>
         public void SetImportButtonEnabling() {
             bool pathGood = CheckImportPath();
-            bool languageGood = (importLanguageCombo.SelectedIndex >= 0);
-            // Type 0 is refused even though PouType shows POUNAMES[0] for it.
-            bool pouTypeGood = (PouType > 0);
-            // && binds tighter than ||, so POU type 1 needs no database and every other type needs
-            // one.
-            bool dbAvail =
-                (PouType != IsaGrafPouBase.PROGRAM) && IsDatabaseAvailable ||
-                 (PouType == IsaGrafPouBase.PROGRAM);
+            string problem = "";
+            // CheckImportPath writes the error label for a bad path, so the other checks run, and
+            // write their own message, only for a good one.
+            if (pathGood) {
+                // Type 0 is refused even though PouType shows POUNAMES[0] for it.
+                if (PouType <= 0)
+                    problem = "Program type not recognized";
+                // PROGRAM needs no database and every other type needs one.
+                else if ((PouType != IsaGrafPouBase.PROGRAM) && !IsDatabaseAvailable)
+                    problem = "No database found for this file";
+                else if (importLanguageCombo.SelectedIndex < 0)
+                    problem = "Select the program language";
+                importErrorLabel.Text = problem;
+                // A bad path leaves the text colour as it was; only a good path resets it to
+                // black.
+                importPathBox.ForeColor = Color.Black;
+            }
             // okButton returns DialogResult.OK, so this flag is the only gate on accepting an
             // import.
-            okButton.Enabled = pathGood && languageGood && pouTypeGood && dbAvail;
-            // A bad path leaves the text colour as it was; only a good path resets it to black.
-            if (pathGood)
-                    importPathBox.ForeColor = Color.Black;
+            okButton.Enabled = pathGood && (problem.Length == 0);
+        }
+ 
+        /// <summary>
+        /// Makes the import language and POU type follow ImportPath. With readFile true both are
+        /// detected from the file; otherwise both are cleared, so that the values of an earlier
+        /// file are never kept for another path.
+        /// </summary>
+        public void SetImportDetails(bool readFile) {
+            if (readFile) {
+                ImportLanguage = IsaGrafPouBase.FindLanguage(ImportPath);
+                PouType = IsaGrafPouBase.FindRefPOUType(ImportPath);
+            } else {
+                // 0 is not in LANGCOMBO, so the combo goes blank.
+                ImportLanguage = 0;
+                PouType = 0;
+            }
         }
  
         /// <summary>
@@ -347,9 +382,8 @@
                 // instance, open there.
                 _startDirectory = FileUtil.GetParent(path);
                 // Language and POU type are detected from the chosen file and overwrite any
-                // earlier choice.
-                ImportLanguage = IsaGrafPouBase.FindLanguage(path);
-                PouType = IsaGrafPouBase.FindRefPOUType(path);
+                // earlier choice. Choosing the same file again reads it again.
+                SetImportDetails(true);
             }
             SetButtonEnabling();
         }
@@ -363,9 +397,18 @@
             SetButtonEnabling();
         }
         /// <summary>
-        /// KeyUp runs after the box's text has changed, so the check sees the new path.
-        /// </summary>
-        private void importPathBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+        /// Runs for typing, pasting and cutting alike, so a path entered by hand is treated like a
+        /// browsed one. The file is read only once the path names an existing ".STF" file; any
+        /// other text clears the language and POU type.
+        /// </summary>
+        private void importPathBox_TextChanged(object sender, System.EventArgs e) {
+            // Code that assigns ImportPath looks after the details and the enabling itself.
+            if (_pathSetByCode)
+                return;
+            // The extension is tested first, so most unfinished paths never reach the disk.
+            bool fileFound =
+                ImportPath.EndsWith(".STF", true, null) && File.Exists(ImportPath);
+            SetImportDetails(fileFound);
             SetButtonEnabling();
         }
         private void importRadio_CheckedChanged(object sender, System.EventArgs e) {
@@ -612,12 +655,12 @@
             // importPathBox
             // 
             this.importPathBox.Location = new System.Drawing.Point(79, 68);
-            this.importPathBox.MaxLength = 32;
+            this.importPathBox.MaxLength = 260;
             this.importPathBox.Name = "importPathBox";
             this.importPathBox.Size = new System.Drawing.Size(190, 20);
             this.importPathBox.TabIndex = 39;
             this.importPathBox.Click += new System.EventHandler(this.importControl_Enter);
-            this.importPathBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.importPathBox_KeyUp);
+            this.importPathBox.TextChanged += new System.EventHandler(this.importPathBox_TextChanged);
             // 
             // filepathLabel
             // 
@@ -633,7 +676,7 @@
             this.importErrorLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.importErrorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.importErrorLabel.ForeColor = System.Drawing.Color.Red;
-            this.importErrorLabel.Location = new System.Drawing.Point(62, 62);
+            this.importErrorLabel.Location = new System.Drawing.Point(76, 50);
             this.importErrorLabel.Name = "importErrorLabel";
             this.importErrorLabel.Size = new System.Drawing.Size(267, 15);
             this.importErrorLabel.TabIndex = 38;
